Two tests follow a toy box out of the save after another game removes its scene's data, but both can pass while the game is wrong. One never establishes that the box was saved at all; the other stops before the game writes its save again. They should fail when a pause does not save the box, or when a removed box returns later.

Both tests spawn a toy box, pause, let another game remove the scene's data from the save, and resume. What they conclude is an absence: the box's id is no longer there. An absence proves something only if the box was there beforehand, and only if whatever could bring it back has had its chance. The clothes store case misses the first condition and the mall case misses the second.

In the clothes store case, the id is taken from the spawned box, the game pauses, and the save is next questioned only after the resume through the link. Suppose the pause writes nothing for that store. Then ContainsKey(id) is false before the other game acts, RemoveDataOfScene has no box to remove, and the closing Assert.False passes just as it does for a correct game. With the save read straight after the pause and the id required in it, the same fault stops the test there. I also want to look for the id among the mall's draggables after the resume, because a box carried across in the scene would not necessarily be in the save yet.

In the mall case, the last check looks at the scene one second after the resume. Suppose the game rebuilds the mall correctly but still holds its old copy of the data, and writes that copy at the next pause. The scene has no box with the old id, so the present lines pass, yet the removed box would be back in the file. Pausing once more and expecting ContainsKey(id) to be false catches this. That check alone would repeat the first mistake, since a pause that writes nothing would satisfy it too. So I spawn a second box after the rebuild and require its id in the same loaded save: the new id must be true and the old id false, which shows that the write took place and left the removed box out.

Inside each AsAnotherGame block I check the database after RemoveDataOfScene and before it is saved. If the removal itself ever stops covering the box, the failure then points at the removal and not at the resume. I prefer this to loading the save again inside the block, because the object being written is already at hand and another load could disturb what the resume compares against.

The second box can use the same position as the first, since the rebuilt mall no longer has a box with the first id. This relies on UniqueDataID not being handed out again after a removal, which the name promises but which is still worth checking. I leave the second pause out of the clothes store case: its check already reads the save after a change of scene, and the mall case covers the later write. Every existing assertion stays, and only the comments that describe the flow need new wording.

@@ -64,18 +64,23 @@
 
             string id = Spawn(Assets.ToyBoxItemId, Floor, new Vector2(1, -3)).UniqueDataID;
             EngineHost.Pause(true);
-            // While paused, the clothes store's data is removed from the save. Setting the link
-            // again makes the resume go to the mall, and the box spawned in the store is gone from
-            // the save.
+            // The pause must have saved the box, or finding it gone below would prove nothing.
+            Assert.True(SaveDataManager.LoadData(true).ItemData.ContainsKey(id));
+
+            // While paused, the clothes store's data is removed from the save, and the box with
+            // it. Setting the link again makes the resume go to the mall, and the box spawned in
+            // the store is neither in the mall nor in the save.
             AsAnotherGame(() => {
                 SaveDatabase other = SaveDataManager.LoadData();
                 other.RemoveDataOfScene(ClothesStore);
+                Assert.False(other.ItemData.ContainsKey(id));
                 SaveDataManager.SaveData(other);
             });
             EngineHost.AbsoluteURL = "townmall://open";
             EngineHost.Pause(false);
             EngineHost.Run(1);
             Assert.Equal(Mall, SceneManager.GetActiveScene().name);
+            Assert.DoesNotContain(Object.FindObjectsOfType<ItemDraggable>(), i => i.UniqueDataID == id);
             Assert.False(SaveDataManager.LoadData(true).ItemData.ContainsKey(id));
         }
 
@@ -91,6 +96,7 @@
             AsAnotherGame(() => {
                 SaveDatabase other = SaveDataManager.LoadData();
                 other.RemoveDataOfScene(ShoppingMall);
+                Assert.False(other.ItemData.ContainsKey(id));
                 SaveDataManager.SaveData(other);
             });
             // Resuming after the mall's data was removed rebuilds the mall, and the box is not
@@ -100,6 +106,14 @@
 
             Assert.Equal(Mall, SceneManager.GetActiveScene().name);
             Assert.DoesNotContain(Object.FindObjectsOfType<ItemDraggable>(), i => i.UniqueDataID == id);
+
+            // The next pause writes the save again. A box spawned after the rebuild shows that the
+            // write took place, and the removed box must not come back with it.
+            string laterId = Spawn(Assets.ToyBoxItemId, Floor, new Vector2(-3, -3)).UniqueDataID;
+            EngineHost.Pause(true);
+            SaveDatabase saved = SaveDataManager.LoadData(true);
+            Assert.True(saved.ItemData.ContainsKey(laterId));
+            Assert.False(saved.ItemData.ContainsKey(id));
         }
 
         [Fact]
